The viewer's mouse handlers each carry their own copy of the "which circle is under the cursor" test. The left-click, right-click and hover paths repeat the same screen transform, distance check and odd tie-break rule almost line for line. A change to how spans are picked, such as a tolerance for tiny conductors, would have to be made identically in four spots, and a missed one would leave hover and click disagreeing. Picking a span should be defined once and shared by all three handlers, with exactly the behaviour they have today.

Today the mouse-down handler walks cSpans twice, once in the left-button branch to set cSelectedSpan and once in the right-button branch to find bsp for the context menu. The move handler, when nothing is being dragged or panned, tests cMessenger alone and then, if that missed, walks cSpans a third time. Each of these blocks does the same thing: it scales the span's cCenter by cZoom, adds cOrigin, scales cRadius by cZoom, takes the Euclidean distance to the mouse point and accepts the span if the distance is within the radius and below the running bound OuOb.

The tie-break is the subtle part, and it is what makes the copies risky. OuOb starts at 99999, and after a hit it takes the hit span's pixel radius, not its distance. So a later span wins only if the cursor is closer to its centre than the radius of the previous winner. In mouse-down a single OuOb is even declared before the button check and shared by both branches, with a comment explaining the misleading name. Anyone adjusting the rule has to find and keep four copies in step, and the hover copy reuses the outer xy, radius and dist variables, so it does not even read the same as the others.

I want one private method that takes the candidate spans and a screen point and returns the winner or null. It carries its own OuOb starting at 99999 and applies the same comparison, the same float transform and the same double distance. The three handlers then call it. The explanation of OuOb moves into the new method's summary and a short comment next to the variable, because the comment in mouse-down no longer has anything to sit on.

I considered extracting only the screen transform, since the same four lines also appear in DrawSpan, DrawLabel, DrawCircle and ZoomToFit. That would shorten every handler slightly but still leave three distance loops and their tie-break duplicated, which is the part that can drift. The drawing code also uses a 3-pixel minimum radius that hit-testing does not, so folding those together would invite a behavioural change I do not want. I am limiting the work to picking.

The method takes an enumerable rather than the list so the hover path can test the messenger on its own by passing a one-element array. That preserves the present order exactly. The messenger is checked first with a fresh bound, and only if it misses is cSpans searched, again with a fresh bound. In the current code the bound after a messenger miss is still 99999, so starting the second search at 99999 is identical. I pass e.Location as a Point. The subtraction of an int coordinate from the float xy is the same arithmetic the handlers do now with e.X and e.Y.

In mouse-down I keep the initial cSelectedSpan = null. A right click therefore still clears any selection, and the left branch assigns the method's result directly. That is equivalent to the loop that assigned cSelectedSpan on each hit, since the loop's final assignment is the winner or nothing. The else branch that starts panning still sees null when nothing was hit. In the right branch bsp is initialised from the method, and the following null check that chooses between SpanContextMenu and ResetView is untouched.

Edge cases stay as they are. With an empty cSpans the method returns null and both click branches fall to their empty-space behaviour, pan or reset. If cMessenger is null during hover, the current code throws when it reads cMessenger.cCenter. The new code throws the same NullReferenceException when the method reads the null element's cCenter, so I am not quietly adding a guard that the task does not ask for. Overlapping spans resolve in list order by the radius rule, exactly as before.

A worked example shows the behaviour is unchanged. Take cZoom 30 and cOrigin (200, 200), with span A at (0, 0) of radius 1 and span B at (0.5, 0) of radius 1, and a left click at (210, 200). A lands at screen (200, 200) with pixel radius 30 and distance 10, so it is accepted and OuOb becomes 30. B lands at (215, 200) with distance 5, which is within 30 and below 30, so B wins. The current loop selects B, and the new method also returns B. Click instead at (240, 200): A has distance 40 and misses, and B has distance 25, so B wins under both.

For hover over the messenger, suppose the messenger sits at (0, 0) with radius 0.25, giving a pixel radius of 7.5. A cursor at (203, 200) hits it, and ShowSpanInfo receives cMessenger without any span being considered, even if a span overlaps that point. That matches the current early exit through the lSp == null check.

A test should pin down this tie-break: two overlapping circles where the second is closer than the first's radius, and a case where it is inside its own circle but not within the first's pixel radius, so the first must stay the winner. It should also cover messenger priority on hover, and the null result on empty space for both buttons, which leads to panning on the left and a view reset on the right.

@@ -160,28 +160,9 @@
 		void BundleViewer_MouseDown(object sender, MouseEventArgs e)
 		{
 			cSelectedSpan = null;
-			// Despite the name, after a hit this holds the hit span's pixel radius, so a later
-			// span must lie closer than that radius to win.
-			double OuOb = 99999;
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				foreach (BundledSpan bs in cSpans)
-				{
-					PointF xy = new PointF(bs.cCenter.X * cZoom, bs.cCenter.Y * cZoom);
-
-					xy.X += cOrigin.X;
-					xy.Y += cOrigin.Y;
-
-					double radius = bs.cRadius * cZoom;
-
-					double dist = Math.Sqrt(Math.Pow(xy.X - e.X, 2) + Math.Pow(xy.Y - e.Y, 2));
-
-					if (dist <= radius && dist < OuOb)
-					{
-						cSelectedSpan = bs;
-						OuOb = radius;
-					}
-				}
+				cSelectedSpan = SpanAt(cSpans, e.Location);
 
 				if (cSelectedSpan != null)
 				{
@@ -196,24 +177,7 @@
 			}
 			else if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				BundledSpan bsp = null;
-				foreach (BundledSpan bs in cSpans)
-				{
-					PointF xy = new PointF(bs.cCenter.X * cZoom, bs.cCenter.Y * cZoom);
-
-					xy.X += cOrigin.X;
-					xy.Y += cOrigin.Y;
-
-					double radius = bs.cRadius * cZoom;
-
-					double dist = Math.Sqrt(Math.Pow(xy.X - e.X, 2) + Math.Pow(xy.Y - e.Y, 2));
-
-					if (dist <= radius && dist < OuOb)
-					{
-						bsp = bs;
-						OuOb = radius;
-					}
-				}
+				BundledSpan bsp = SpanAt(cSpans, e.Location);
 
 				if (bsp != null)
 				{
@@ -290,70 +254,68 @@
 			}
 			else
 			{
-				double OuOb = 99999;
-				BundledSpan lSp = null;
-
 				// The messenger is tested first; spans are searched only when the cursor is not
 				// over it.
-				PointF xy = new PointF(cMessenger.cCenter.X * cZoom, cMessenger.cCenter.Y * cZoom);
+				BundledSpan lSp = SpanAt(new BundledSpan[] { cMessenger }, e.Location);
+
+				if (lSp == null)
+				{
+					lSp = SpanAt(cSpans, e.Location);
+				}
+
+
+				if (lSp != null)
+				{
+					ShowSpanInfo(lSp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a display-unit value back to inches and rounds to two decimals before storing.
+		/// </summary>
+		double CmOrInToIn(double pValue)
+		{
+			if (PPLGridModel.Attribute.UnitsConvention == PPLGridModel.Attribute.UNITS_CONVENTION.METRIC)
+			{
+				return Math.Round(PPLGridModel.Attribute.CentimetersToInches(pValue), 2);
+			}
+			else
+			{
+				return Math.Round(pValue, 2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidate whose circle contains the screen point, or null when none does.
+		/// After a hit, that span's pixel radius becomes the bound, so a later candidate must lie
+		/// closer than that radius to win.
+		/// </summary>
+		BundledSpan SpanAt(IEnumerable<BundledSpan> pCandidates, Point pScreen)
+		{
+			BundledSpan hit = null;
+			// Despite the name, after a hit this holds the hit span's pixel radius.
+			double OuOb = 99999;
+
+			foreach (BundledSpan bs in pCandidates)
+			{
+				PointF xy = new PointF(bs.cCenter.X * cZoom, bs.cCenter.Y * cZoom);
 
 				xy.X += cOrigin.X;
 				xy.Y += cOrigin.Y;
 
-				double radius = cMessenger.cRadius * cZoom;
-
-				double dist = Math.Sqrt(Math.Pow(xy.X - e.X, 2) + Math.Pow(xy.Y - e.Y, 2));
+				double radius = bs.cRadius * cZoom;
+
+				double dist = Math.Sqrt(Math.Pow(xy.X - pScreen.X, 2) + Math.Pow(xy.Y - pScreen.Y, 2));
 
 				if (dist <= radius && dist < OuOb)
 				{
-					lSp = cMessenger;
+					hit = bs;
 					OuOb = radius;
 				}
-
-
-				if (lSp == null)
-				{
-					foreach (BundledSpan bs in cSpans)
-					{
-						xy = new PointF(bs.cCenter.X * cZoom, bs.cCenter.Y * cZoom);
-
-						xy.X += cOrigin.X;
-						xy.Y += cOrigin.Y;
-
-						radius = bs.cRadius * cZoom;
-
-						dist = Math.Sqrt(Math.Pow(xy.X - e.X, 2) + Math.Pow(xy.Y - e.Y, 2));
-
-						if (dist <= radius && dist < OuOb)
-						{
-							lSp = bs;
-							OuOb = radius;
-						}
-					}
-
-				}
-
-
-				if (lSp != null)
-				{
-					ShowSpanInfo(lSp);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Converts a display-unit value back to inches and rounds to two decimals before storing.
-		/// </summary>
-		double CmOrInToIn(double pValue)
-		{
-			if (PPLGridModel.Attribute.UnitsConvention == PPLGridModel.Attribute.UNITS_CONVENTION.METRIC)
-			{
-				return Math.Round(PPLGridModel.Attribute.CentimetersToInches(pValue), 2);
-			}
-			else
-			{
-				return Math.Round(pValue, 2);
-			}
+			}
+
+			return hit;
 		}
 
 		void BundleViewer_MouseWheel(object sender, MouseEventArgs e)
